When a load finishes quickly, the loading screen flashes. HideLoading starts the exit animation the moment it is called, however briefly the screen has been visible, so players see a flicker instead of a readable picture. We want a minimum display time that can be set on the loading screen component, in real seconds counted from when the animation becomes visible. An early hide request should wait out the remainder and then play the exit as usual. A new show request during that wait should cancel the waiting hide. With nothing configured, hiding must behave exactly as it does today.

HideLoading today goes straight to SetAnimation with "tc" on track 0 and hooks onFinish to that entry's Complete event. It never asks how long the screen has been up. ShowLoading, by contrast, needs a couple of frames: DoShowLoading yields before it activates the animation object, and yields again before it enables the renderer. A fast load can therefore request the exit almost as soon as the skeleton appears, or even before that.

The component has no record of when it became visible, so that is the first thing to add. The natural moment is right where render.enabled becomes true, because anything earlier counts frames in which there is nothing to look at. I use Time.unscaledTime, since a game may well pause or slow its time scale around a load and the minimum is about what a person can see. The length itself is a public field, minShowTime, next to the other inspector fields. An extra parameter on ShowLoading or HideLoading would spread a presentation choice over the callers and alter method signatures for no gain.

Between the show request and the visible frame, the stamp needs a value that means "not yet". Stamping the request time instead looks simpler, but a long frame during loading could use up the whole minimum before anything is drawn. So DoShowLoading sets shownAt to positive infinity before its first yield. That part runs inside the StartCoroutine call, so a HideLoading later in the same frame already sees it. The elapsed time is then negative infinity, which is below any minimum, and the hide waits until the real stamp arrives.

The opposite case is a hide with no show before it. There the field starts at negative infinity, the elapsed time is infinite and the exit plays at once, as now. OnDisable returns the field to that value, because a screen that has been switched off has no display time left to honour. Without the reset, switching it off halfway through a show would leave "not yet" in place, and a later hide could wait forever. It also means HideLoading does not try to start a waiting coroutine on an instance that has been deactivated.

Take minShowTime at 1.5, the renderer enabled at 10.0 and HideLoading called at 10.2. The present lines start "tc" at 10.2, after 0.2 seconds on screen. The new lines see 0.2 against 1.5, start DoHideLoading, and play "tc" on the first frame at or after 11.5. If the call comes at 12.0 instead, 2.0 is not below 1.5 and "tc" starts inside the call, just as it does now. With the default of 0, MustStayShown is false whatever the stamp holds, so no coroutine is started and the timing is unchanged.

Waiting creates one new state, a hide that has been requested but not started, and other calls must not collide with it. If ShowLoading runs during the wait, letting the old hide survive would close the newly shown screen, so DoShowLoading stops it. A second HideLoading also replaces the first. In both cases the superseded onFinish is not called. That fits the present code, where the callback hangs on the Complete event of one particular "tc" entry and another animation set on the same track would probably keep that event from arriving.

The exit itself moves unchanged into PlayHide, so the immediate and the delayed path share the same animation and callback. onFinish still fires only when "tc" completes; it simply arrives later when the minimum holds the exit back. Deactivating or destroying the instance during the wait ends the coroutine, so that hide never finishes. The header comment describes HideLoading, so it has to mention the wait as well.

A play mode test should pin down that "tc" is set within the call at the default, that an early hide waits and then calls onFinish once, that a hide in the same frame as the show waits for the visible frame, that a show during the wait leaves the screen up, and that a hide with no earlier show is not delayed. I would also check by eye that a minimum shorter than the intro still cuts into "rc", because the setting promises visible time and not a finished intro.

@@ -3,7 +3,8 @@
  * preloaded asynchronously, and plays its Spine intro, loop and exit animations. AsyPreLoad is a
  * coroutine that waits for the async loader and leaves the new instance inactive. Instance falls
  * back to a synchronous load. ShowLoading plays "rc", then loops "xh" and calls onFinish when the
- * intro ends. HideLoading plays "tc" and calls onFinish when that animation completes.
+ * intro ends. HideLoading plays "tc" and calls onFinish when that animation completes; if
+ * minShowTime is set, "tc" starts only after the screen has been visible for that long.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     public SkeletonAnimation loadingAnimation;
     public Image loadingImage;
     public Sprite[] images;
+    // Shortest time in real seconds that the animation stays visible before HideLoading may start
+    // "tc"; 0 starts it at once.
+    public float minShowTime = 0f;
+    // Unscaled time at which the animation became visible: positive infinity while a show is still
+    // starting, negative infinity when nothing has been shown.
+    private float shownAt = float.NegativeInfinity;
+    private Coroutine pendingHide;
     private static LoadingUIManager _instance;
 
     public static LoadingUIManager Instance
@@ -92,6 +100,12 @@
 
     private IEnumerator DoShowLoading(Action onFinish = null)
     {
+        // A hide still waiting for minShowTime belongs to the previous show.
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+        }
+        shownAt = float.PositiveInfinity;
         yield return null;
         loadingAnimation.gameObject.SetActive(true);
         MeshRenderer render = loadingAnimation.GetComponent<MeshRenderer>();
@@ -109,10 +123,47 @@
         };
         yield return null;
         render.enabled = true;
+        shownAt = Time.unscaledTime;
     }
 
 
+    private void OnDisable()
+    {
+        shownAt = float.NegativeInfinity;
+    }
+
+    private bool MustStayShown()
+    {
+        return minShowTime > 0f && Time.unscaledTime - shownAt < minShowTime;
+    }
+
     public void HideLoading(Action onFinish = null)
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+        }
+
+        if (MustStayShown())
+        {
+            pendingHide = StartCoroutine(DoHideLoading(onFinish));
+        }
+        else
+        {
+            PlayHide(onFinish);
+        }
+    }
+
+    private IEnumerator DoHideLoading(Action onFinish)
+    {
+        while (MustStayShown())
+        {
+            yield return null;
+        }
+        PlayHide(onFinish);
+    }
+
+    private void PlayHide(Action onFinish)
     {
         // onFinish runs only when "tc" completes, not when this method returns.
         TrackEntry track = loadingAnimation.AnimationState.SetAnimation(0, "tc", false);
